After pages are removed, tagged elements that disappear with them can still be pointed at from elsewhere. An element that stays may list one in its /Ref, and a bookmark that stays may name one in its /SE. Those links lead to structure that is no longer in the tree and keep it reachable. Page removal should clear them and leave references to surviving elements alone.

Once the structure tree is settled, the elements that went away are collected in pruned, and the only lookup purged against that set here is the /IDTree, through WriteEntries. The tree is not the only place that can point at an element, though. A structure element can list related elements in /Ref, for example a footnote mark that names its note, and an outline item can name the element it stands for in /SE. Neither key has a name declared beside ParentTree and IdTree, and nothing at this point looks at them. A surviving holder therefore keeps a pointer to an element that has left the tree, and that pointer probably also causes the element to be written out on save.

I want to do this right after Settle(root), because only then is pruned final. Checking /Ref during the walk that collects elements would be too early: a parent can still become empty when its last child goes, so a reference judged good there could dangle a moment later. Both keys need the same test, namely whether the value resolves to a member of pruned, so one local helper called Unlink serves elements and bookmarks alike. It sits next to Settle, which also works from the shared sets of this method.

Take an element whose /Ref is [20 0 R 31 0 R], where 20 is pruned and 31 stays. Today the array keeps both entries; with the change it becomes [31 0 R]. If /Ref is [20 0 R] alone, today it stays as it is, and afterwards the key is gone. A bookmark with /SE 20 0 R loses only that key; its title and any destination are not touched by the helper.

A few cases shape the helper. A value that is not an array is treated as a single reference, which is the normal form for /SE and a tolerable one for /Ref. Arrays are trimmed in place and backwards, so indexes stay right and an array shared by several elements stays shared. If the first holder empties such an array, the next one finds it empty and drops its key too, which is why I test the count rather than whether this call removed something. The side effect is that a /Ref that was already empty also disappears, but only when something was pruned, and it referred to nothing anyway. Pruned elements themselves are skipped, since nobody should reach them any more. Elements the walk did not collect are not in order, so their /Ref is left alone; that probably concerns only excessively deep trees.

PdfPageCollection calls CleanUp with the document and the removed numbers, and that call keeps its shape. A test should remove a page holding a note and check that the surviving mark loses just that /Ref entry, that a sole entry takes the key with it, that a remaining bookmark loses an /SE to the note, and that an /SE to a surviving element is still there.

@@ -12,6 +12,8 @@
     private static readonly PdfName StructElem = PdfName.Of("StructElem");
     private static readonly PdfName ParentTree = PdfName.Of("ParentTree");
     private static readonly PdfName IdTree = PdfName.Of("IDTree");
+    private static readonly PdfName Ref = PdfName.Of("Ref");
+    private static readonly PdfName SE = PdfName.Of("SE");
     private static readonly PdfName AA = PdfName.Of("AA");
     private static readonly PdfName K = PdfName.Of("K");
     private static readonly PdfName Pg = PdfName.Of("Pg");
@@ -510,6 +512,21 @@
         // The root is settled last, after every top-level element. It is never marked emptied
         // itself.
         Settle(root);
+        // Elements and bookmarks that stay may still name a pruned element, through /Ref and /SE.
+        if (pruned.Count > 0)
+        {
+            foreach (var (node, _) in order)
+            {
+                if (!pruned.Contains(node))
+                {
+                    Unlink(node, Ref);
+                }
+            }
+            foreach (PdfOutlineItem item in document.Outline.All())
+            {
+                Unlink(item.Dictionary, SE);
+            }
+        }
         // The /IDTree is read only when some element was pruned.
         if (pruned.Count > 0 && root.GetDictionary(IdTree) is { } ids)
         {
@@ -519,6 +536,29 @@
             if (kept.Count != all.Count)
             {
                 PdfNameTree.WriteEntries(ids, kept);
+            }
+        }
+        bool IsPruned(PdfObject target) => target.Resolve() is PdfDictionary element && pruned.Contains(element);
+        // Drops the pruned elements from a key that holds one reference or an array of them, and the key itself when nothing is left.
+        void Unlink(PdfDictionary holder, PdfName key)
+        {
+            if (holder[key] is not { } value)
+            {
+                return;
+            }
+            PdfArray? array = value.Resolve() as PdfArray;
+            // Backwards, so RemoveAt does not shift the entries still to be visited.
+            for (int i = (array?.Count ?? 0) - 1; i >= 0; i--)
+            {
+                if (IsPruned(array![i]))
+                {
+                    array.RemoveAt(i);
+                }
+            }
+            // A shared array may have been emptied through another holder already.
+            if (array == null ? IsPruned(value) : array.Count == 0)
+            {
+                holder.Remove(key);
             }
         }
         // Drops the pruned children from a node's /K, and marks the node emptied when nothing is left under it. The root itself is never pruned.
